The seeded menus stop one level below the root, and only one role with one grant and one user exists. A helper that read just two levels, dropped a menu having no modules of its own although a granted module sits beneath it, or honoured only one of several roles would probably pass the tree tests. Extend the coverage to a menu two levels below the root with its own module, to a grant reachable only through a menu without modules, and to users and role lists that combine two roles. Existing checks must keep holding.

The seed describes a very shallow world. MenuTree inserts the root 9140001 and three menus whose parent is that root, and nothing has any of those three as its parent. All three modules sit under 9140002. There is one role, 9140021, with one grant on module 9140011, and one user, 9140051, who holds it. The assertions can be no deeper than that data, so nothing checks that the nesting is truly recursive.

Take the active-only listing from parent -1. Under the present lines the root's children are 9140003 and 9140002, and the module check looks at children[1], which is 9140002. Nothing looks below children[0], and there would be nothing to find. An implementation that fetched the root, then its children, and stopped would satisfy every one of those lines. With a menu 9140005 under 9140003, a lookup of the single child of children[0] fails at once for such an implementation, and passes with 9140005 for one that really recurses.

The granted trees have a sharper gap. The header says modules are limited to those a user or role was granted, and the only granted module hangs directly on a child of the root. The interesting case is a menu that has no modules of its own but stands above one that has. A filter that judged each menu only by its own modules would throw away 9140003 and lose the grant beneath it. That is an easy mistake when pruning a tree, and today's data cannot expose it.

Roles have the same problem in the other direction. The role list in the present check is "9140021,x", so it holds exactly one usable id. Code that used only the first id and ignored the rest would still return the one key 2-9140011. With the list "9140021,9140022" the expected menus are 1-9140002 and 1-9140003, and code that took only the first id would come back without the second of these. On the user side, a user who holds both roles puts the same question to the user tree.

I extend the shared seed rather than build a second one. The ids, the early return when the root exists and the comments already make MenuTree the one place where this tree is described, and a parallel root would repeat every table insert for little gain. The additions are one menu, one module, one role, one grant and three user links, all in the same 91400xx range. The menu goes under 'first', because 'first' has no modules and so gives me the module-less ancestor without another menu.

Putting it there should leave the present checks alone. The root still has three direct children, so the count of 3 for the status list "0, 1" still holds as long as the list nests, which the neighbouring checks already assume. The index order 9140003 then 9140002 is unaffected, as are the modules of 9140002. Role 9140021 gains no grant, so its tree should still have one child with one module. If that tree suddenly showed 9140003, the new menu would have revealed a real leak of ungranted branches.

I keep the new grant separate from the old one: role 9140022 gets only module 9140014. User 9140053 holds just that role, and user 9140054 holds both. I number them past 9140052 because that neighbouring id is probably already used for a user without roles, and giving it a role would quietly spoil such a check. I do not let both roles grant the same module. Whether the helper removes such duplicates has to be checked in the helper first, and I would not want to assert a rule that this file does not state anywhere.

The nesting test gets its deeper checks next to the shallow ones. In the plain list, the child of 9140003 must be 9140005 and carry module 9140014. In the unfiltered list that starts at 9140001, 9140003 must still have 9140005 below it, which shows that the count of three comes from nesting and not from a missing row. In the keyed tree, the same branch must show 1-9140005 and 2-9140014, so the menu and module prefixes are pinned at a second depth.

The granted cases become two tests of their own, because they answer separate questions and a failure should say which one broke. The first follows one branch from root to module, for user 9140053 and for the role list "9140022". At each step it demands a single child, so an ungranted sibling such as 9140002 would fail it just as a lost ancestor would.

The second covers the combination. For user 9140054 and for the list "9140021,9140022" both branches must appear under one root entry, each with only its own module. Requiring a single root matters, since merging roles by concatenating two trees would give the root twice. I sort the ids and keys before comparing. The order by index is pinned for the plain nesting, but I do not know that the granted trees promise it, and this test is about completeness rather than order.

I do not assert what the module list of 9140003 looks like in a granted tree. It could be an empty list or null, and nothing in the surrounding lines settles which is intended. Checking the child menu and its module is enough to prove the branch survived. The inactive menu 9140004 also stays as it is, because what should happen to a grant beneath an inactive menu is a different question.

Two remarks in the comments go stale and need to follow. The header speaks of one role-module grant, one user-role link and both tests, and the note in MenuTree speaks of the second caller, whereas four tests now share the seed. The early return itself is fine while the fixture's transaction is discarded at the end, which is probably so. If a database had kept the old root permanently, the new rows would be skipped and the new tests would fail, so that is worth checking before this runs against a long-lived schema.

@@ -2,8 +2,9 @@
  * Checks the system menu helper. It covers saving a menu with defaults, updating it and
  * soft-deleting it. It also reads menus as nested trees filtered by status, with modules hung
  * under their menus and limited to those a user or role was granted. MenuTree seeds a fixed root
- * with three child menus, three modules under one child, a role-module grant and a user-role link.
- * The tree tests call it first, and it skips its inserts once the root exists, so both tests can
+ * with three child menus, three modules under one child and, under another child, a deeper menu
+ * with one module. Two roles are granted one module each, and three users hold one or both roles.
+ * The tree tests call it first, and it skips its inserts once the root exists, so all of them can
  * rely on the same seed.
  */
 using System;
@@ -53,20 +54,29 @@
 
         private void MenuTree()
         {
-            // The second caller finds the root already present and returns before any insert.
+            // Every later caller finds the root already present and returns before any insert.
             if (Convert.ToInt32(_transaction.ExecuteScalar("SELECT COUNT(1) FROM PLATFORM_FRAMEWORK.T_SYSTEMMENU WHERE SYSTEMMENU_ID = 9140001")) > 0) return;
             // Under the root, 'first' has index 1 and 'second' index 2, while 'off' has status 0.
-            // The modules under 'second' follow the same pattern.
+            // The modules under 'second' follow the same pattern. 'first' has no module of its own,
+            // only the menu 'deep' below it, which holds one.
             _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMMENU (SYSTEMMENU_ID, SYSTEMMENU_PID, SYSTEMMENU_NAME, SYSTEMMENU_INDEX, SYSTEMMENU_STATUS)
                 SELECT 9140001, -1, 'root', 1, 1 FROM DUAL UNION ALL SELECT 9140002, 9140001, 'second', 2, 1 FROM DUAL
-                UNION ALL SELECT 9140003, 9140001, 'first', 1, 1 FROM DUAL UNION ALL SELECT 9140004, 9140001, 'off', 0, 0 FROM DUAL");
+                UNION ALL SELECT 9140003, 9140001, 'first', 1, 1 FROM DUAL UNION ALL SELECT 9140004, 9140001, 'off', 0, 0 FROM DUAL
+                UNION ALL SELECT 9140005, 9140003, 'deep', 1, 1 FROM DUAL");
             _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMMODULE (SYSTEMMODULE_ID, SYSTEMMENU_ID, SYSTEMMODULE_NAME, SYSTEMMODULE_INDEX, SYSTEMMODULE_STATUS, SYSTEMMODULE_GUID)
                 SELECT 9140011, 9140002, 'module b', 2, 1, 'g1' FROM DUAL UNION ALL SELECT 9140012, 9140002, 'module a', 1, 1, 'g2' FROM DUAL
-                UNION ALL SELECT 9140013, 9140002, 'module off', 0, 0, 'g3' FROM DUAL");
+                UNION ALL SELECT 9140013, 9140002, 'module off', 0, 0, 'g3' FROM DUAL
+                UNION ALL SELECT 9140014, 9140005, 'module deep', 1, 1, 'g4' FROM DUAL");
             // Role 9140021 is granted only module b (9140011), and user 9140051 holds that role.
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLE (SYSTEMROLE_ID, SYSTEMROLE_NAME) VALUES (9140021, 'role')");
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE (SYSTEMROLEMODULE_ID, SYSTEMROLE_ID, SYSTEMMODULE_ID) VALUES (9140031, 9140021, 9140011)");
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USERSYSTEMROLE (USERSYSTEMROLE_ID, SYSTEMROLE_ID, USER_ID) VALUES (9140041, 9140021, 9140051)");
+            // Role 9140022 is granted only the deep module (9140014). User 9140053 holds that role
+            // alone, and user 9140054 holds both.
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLE (SYSTEMROLE_ID, SYSTEMROLE_NAME)
+                SELECT 9140021, 'role' FROM DUAL UNION ALL SELECT 9140022, 'deep role' FROM DUAL");
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE (SYSTEMROLEMODULE_ID, SYSTEMROLE_ID, SYSTEMMODULE_ID)
+                SELECT 9140031, 9140021, 9140011 FROM DUAL UNION ALL SELECT 9140032, 9140022, 9140014 FROM DUAL");
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_USERSYSTEMROLE (USERSYSTEMROLE_ID, SYSTEMROLE_ID, USER_ID)
+                SELECT 9140041, 9140021, 9140051 FROM DUAL UNION ALL SELECT 9140042, 9140022, 9140053 FROM DUAL
+                UNION ALL SELECT 9140043, 9140021, 9140054 FROM DUAL UNION ALL SELECT 9140044, 9140022, 9140054 FROM DUAL");
         }
 
         [Fact]
@@ -79,16 +89,27 @@
             var children = Assert.Single(SYSTEMMENUHelper.GetNestingSystemMenuList(_transaction, -1, "", true, true), n => n.node.SYSTEMMENU_ID == 9140001).children;
             Assert.Equal(new int?[] { 9140003, 9140002 }, children.Select(c => c.node.SYSTEMMENU_ID));
             Assert.Equal(new int?[] { 9140012, 9140011 }, children[1].node.SystemModuleList.Select(m => m.SYSTEMMODULE_ID));
+            // The menu below first comes one level further down and carries its own module.
+            var deep = Assert.Single(children[0].children);
+            Assert.Equal(9140005, deep.node.SYSTEMMENU_ID);
+            Assert.Equal(9140014, Assert.Single(deep.node.SystemModuleList).SYSTEMMODULE_ID);
 
             // The status list '0, 1' with both flags off returns all three children of the root,
             // including the inactive menu.
             var withOff = SYSTEMMENUHelper.GetNestingSystemMenuList(_transaction, 9140001, "0, 1", false, false);
             Assert.Equal(3, withOff.Count);
+            // The deeper menu is not among those three but stays nested under first.
+            var first = Assert.Single(withOff, n => n.node.SYSTEMMENU_ID == 9140003);
+            Assert.Equal(9140005, Assert.Single(first.children).node.SYSTEMMENU_ID);
 
             // Tree keys prefix menus with 1- and modules with 2- before the id.
             var tree = SYSTEMMENUHelper.GetNestingSystemMenuTree(_transaction, 9140001, true, true);
             Assert.Equal(new[] { "1-9140003", "1-9140002" }, tree.Select(t => t.node.key));
             Assert.Equal(new[] { "2-9140012", "2-9140011" }, tree[1].node.children.Select(m => m.key));
+            // The same prefixes hold one level further down.
+            var deepBranch = Assert.Single(tree[0].children);
+            Assert.Equal("1-9140005", deepBranch.node.key);
+            Assert.Equal("2-9140014", Assert.Single(deepBranch.node.children).key);
         }
 
         [Fact]
@@ -109,5 +130,39 @@
             var role = Assert.Single(SYSTEMMENUHelper.GetSystemRoleModuleTree(_transaction, "9140021,x"), n => n.node.value == 9140001);
             Assert.Equal("2-9140011", Assert.Single(Assert.Single(role.children).node.children).key);
         }
+
+        [Fact]
+        public void GrantBelowAMenuWithoutModulesKeepsTheWholeBranch()
+        {
+            MenuTree();
+            // First has no module itself, but it is the only way to the granted one, so it stays.
+            var user = Assert.Single(SYSTEMMENUHelper.GetUserModuleList(_transaction, 9140053), n => n.node.SYSTEMMENU_ID == 9140001);
+            var first = Assert.Single(user.children);
+            Assert.Equal(9140003, first.node.SYSTEMMENU_ID);
+            var deep = Assert.Single(first.children);
+            Assert.Equal(9140005, deep.node.SYSTEMMENU_ID);
+            Assert.Equal(9140014, Assert.Single(deep.node.SystemModuleList).SYSTEMMODULE_ID);
+
+            var role = Assert.Single(SYSTEMMENUHelper.GetSystemRoleModuleTree(_transaction, "9140022"), n => n.node.value == 9140001);
+            var roleFirst = Assert.Single(role.children);
+            Assert.Equal("1-9140003", roleFirst.node.key);
+            Assert.Equal("2-9140014", Assert.Single(Assert.Single(roleFirst.children).node.children).key);
+        }
+
+        [Fact]
+        public void GrantsOfSeveralRolesAreCombinedUnderOneRoot()
+        {
+            MenuTree();
+            // The ids are sorted here because this test is about completeness, not order.
+            var user = Assert.Single(SYSTEMMENUHelper.GetUserModuleList(_transaction, 9140054), n => n.node.SYSTEMMENU_ID == 9140001);
+            Assert.Equal(new int?[] { 9140002, 9140003 }, user.children.Select(c => c.node.SYSTEMMENU_ID).OrderBy(id => id));
+            var second = Assert.Single(user.children, c => c.node.SYSTEMMENU_ID == 9140002);
+            Assert.Equal(9140011, Assert.Single(second.node.SystemModuleList).SYSTEMMODULE_ID);
+
+            var role = Assert.Single(SYSTEMMENUHelper.GetSystemRoleModuleTree(_transaction, "9140021,9140022"), n => n.node.value == 9140001);
+            Assert.Equal(new[] { "1-9140002", "1-9140003" }, role.children.Select(c => c.node.key).OrderBy(key => key));
+            var roleFirst = Assert.Single(role.children, c => c.node.key == "1-9140003");
+            Assert.Equal("2-9140014", Assert.Single(Assert.Single(roleFirst.children).node.children).key);
+        }
     }
 }
